Locked buttons in the oral level grid are blank: the number appears only once a level is open. A player looking at a stretch of locked buttons cannot tell which level each one stands for, or how far away a given level is.

Please add an option on the level button that makes locked buttons show their number too, fainter than on open ones, with the faintness adjustable. It should cover both kinds of lock. When a level opens, its number must return to normal strength. The option is off by default, and grids that leave it off must look as they do today.

SetLevelButton has three outcomes. A pending level and a level locked for non-VIP users both load bg_lockedlevelbutton2 and set the child Text to string.Empty; everything else loads bg_levelpassedbutton and writes level.ToString(). The comment above the branches says so outright: only open levels show their number. The button always knows its level, so the blank label is a display choice and not a lack of data.

The cost falls on the player. A run of locked buttons is a run of identical sprites with nothing on them, and the only way to place one is to count from the last open button. That is tolerable for the first few and poor in a long grid. The file has to cope with numbers of four digits, so long grids are probably what it meets.

I want this to be an option and not a new default. The locked sprite may well carry artwork in the middle, and whether a number sits nicely on top of it is something only a person looking at the prefab can judge. So showLockedNumber is a public field that starts as false, next to level, where it appears in the inspector. With it off, both locked branches still end with an empty label and the colour is never written.

The number must also not make a locked button look open. The sprites already differ, but a label at full strength would weaken that difference, so the locked number is faded. I keep the hue the designer gave the label and scale only its alpha, by lockedNumberAlpha, which starts at 0.5 and has a Range of 0 to 1 in the inspector. A separate locked colour would work as well, but it would be one more value to keep in step with the prefab whenever the label is restyled. Code can assign the field past the slider's limits, so I clamp it where it is used.

Both lock states should behave the same. They share a sprite and an empty label today, and a grid where pending levels are numbered but the others are blank would look broken. The two branches therefore call the same helper, ShowLockedLabel. The conditions that decide which branch runs stay exactly as they are, and so does IsLockNonVIP: this concerns what a locked button displays, never whether it is locked.

Fading brings in a piece of state that the present code does not need. Setting text alone is idempotent, whereas multiplying alpha is not. If SetLevelButton runs twice on a locked button whose label starts at alpha 1, a naive version gives 0.5 and then 0.25. And if the level is opened later, the number would stay faint on the open sprite. So I remember the unfaded colour at the moment of fading, along with a flag saying that the label is faded, and every path puts the colour back before doing anything else.

I considered saving the normal colour once in Awake. That is fragile, because Awake does not run on an object that is instantiated under an inactive parent until it becomes active, and OralLevelChoose could call SetLevelButton before then. Saving at the point of fading does not depend on that order. It also means that a button which never fades never has its colour touched, which is what keeps the default case identical even if some other script tints the label between calls.

Cloning is the less obvious case. OralLevelChoose makes an overlay copy over the ongoing level, and I would still have to check whether it instantiates the prefab or the existing button. If it clones a faded button, the Text colour comes along, but plain private fields do not, so the copy would take the faint colour for the normal one. Marking the two state fields with SerializeField lets Instantiate carry them over, and HideInInspector keeps them out of the designer's way.

Two examples make the difference concrete. Take level 12 with passed false and a label whose alpha is 1. Under the present lines the text is an empty string. With showLockedNumber on and the default alpha, the text becomes "12" and the label's alpha becomes 0.5. A second call restores alpha 1 first and then fades again, so the result is still 0.5. With the option off, the text is empty and the alpha stays 1, as now.

Now let that same button become open, with passed set to true and no non-VIP lock applying, and SetLevelButton called again. The present lines write "12" on the open sprite. The new path restores the alpha to 1 and writes "12", so the open button ends up the same as one that was never locked. Switching the option off at run time and calling SetLevelButton again also works, because the restore happens before the option is looked at.

For callers nothing changes in shape. OralLevelChoose assigns gameManager, level and passed and then calls SetLevelButton, and that sequence is enough, since the label is built from level at that point. A script that sets the option itself has to do so before that call, or call it again afterwards. The comment over the locked branches and the file header need to mention the option, because the statement that only open levels show a number stops being true once it is on.

A test should pin down the default first: pending button, option off, empty text and untouched colour. Then, with the option on, it should check text and alpha for a pending level and for a passed level under the non-VIP lock, two consecutive calls without compounding, and the return to full alpha on opening. A clone of a faded button that is then opened deserves its own case, since that is the one most likely to break if someone later drops the serialization attributes. How the number looks over the locked sprite has to be judged by eye on the prefab.

@@ -4,6 +4,8 @@
  * is checked against two locks in order: a level locked for non-VIP users opens the VIP upgrade
  * panel, a level not yet passed opens the level tip panel, and only an open level is entered
  * through OralLevelChoose.EnterGame.
+ * Locked buttons have an empty label by default; with showLockedNumber on they show their number
+ * faded, so the player can tell which level a locked button stands for.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,20 @@
 {
     public GameManager gameManager { get; set; }
     public int level = 0;
+
+    /// <summary>
+    /// When on, locked buttons show their level number faded instead of an empty label. Set it on
+    /// the prefab, or before SetLevelButton is called.
+    /// </summary>
+    public bool showLockedNumber = false;
+
+    /// <summary>
+    /// Strength of the number on a locked button, relative to the label's normal alpha: 1 is as
+    /// strong as on an open level, 0 is invisible. Only used with showLockedNumber.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lockedNumberAlpha = 0.5f;
+
     // Use this for initialization
     void Start()
     {
@@ -69,23 +85,60 @@
 
     public void SetLevelButton()
     {
-        // Both lock states use the same sprite with an empty label; only open levels show their
-        // number.
+        // Both lock states use the same sprite and the same label, which is empty or, with
+        // showLockedNumber on, the faded number; open levels always show their number in full.
         if (IsLockPending())
         {
             gameObject.GetComponent<Image>().sprite = Resources.Load("bg_lockedlevelbutton2", typeof(Sprite)) as Sprite;
-            gameObject.GetComponentInChildren<Text>().text = string.Empty;
+            ShowLockedLabel();
         }
         else if (IsLockNonVIP())
         {
             gameObject.GetComponent<Image>().sprite = Resources.Load("bg_lockedlevelbutton2", typeof(Sprite)) as Sprite;
-            gameObject.GetComponentInChildren<Text>().text = string.Empty;
+            ShowLockedLabel();
         }
         else
         {
             gameObject.GetComponent<Image>().sprite = Resources.Load("bg_levelpassedbutton", typeof(Sprite)) as Sprite;
-            gameObject.GetComponentInChildren<Text>().text = level.ToString();
+            ShowOpenLabel();
         }
+    }
+
+    private void ShowLockedLabel()
+    {
+        Text label = gameObject.GetComponentInChildren<Text>();
+        // Restore first, so that repeated calls do not fade an already faded label again.
+        RestoreLabelColor(label);
+
+        if (!showLockedNumber)
+        {
+            label.text = string.Empty;
+            return;
+        }
+
+        normalLabelColor = label.color;
+        isLabelFaded = true;
+
+        Color fadedColor = normalLabelColor;
+        fadedColor.a *= Mathf.Clamp01(lockedNumberAlpha);
+        label.color = fadedColor;
+        label.text = level.ToString();
+    }
+
+    private void ShowOpenLabel()
+    {
+        Text label = gameObject.GetComponentInChildren<Text>();
+        RestoreLabelColor(label);
+        label.text = level.ToString();
+    }
+
+    // Leaves the color alone unless ShowLockedLabel has faded it.
+    private void RestoreLabelColor(Text label)
+    {
+        if (!isLabelFaded)
+            return;
+        label.color = normalLabelColor;
+        isLabelFaded = false;
     }
 
     public bool IsLockNonVIP()
@@ -116,4 +169,11 @@
     /// Set on the pulsing overlay copy that OralLevelChoose creates over the ongoing level.
     /// </summary>
     public bool isInOngoingLevelButtonAnimation = false;
+
+    // Label color before fading, valid while isLabelFaded is true. Both are serialized so that a
+    // copy made with Instantiate from a faded button can still restore the normal color.
+    [SerializeField, HideInInspector]
+    private Color normalLabelColor = Color.white;
+    [SerializeField, HideInInspector]
+    private bool isLabelFaded = false;
 }
